When the spirit stone inventory is over its limit, the warning box stops whatever the player was starting. If the player makes room while the box is still up, the next check just closes it, and the player has to find and press the original button again. A caller should be able to say, when it opens the box, what to carry on with once the inventory is back within its limit. That should happen once, after the box closes, and never if the box is dismissed or left first. Callers that ask for nothing must see no difference.

Open does two jobs at present. It is the gate a caller passes before starting something, returning true when the warning is shown and false when the inventory is fine. It is also the re-check: if the inventory is no longer over the limit and the box is active, it calls Close(true) and returns false. ClubMatchMain and MenuFriendListItem use it as a gate, while the shop handling in NetworkManager calls Open() again on the instance when the box is already active. That second call is where the game learns that the player has made room.

The gap is that the re-check knows the block is gone but has no idea what was blocked. The code that calls it is probably a network response handler, which has no interest in the club match or the friend action the player wanted. The original caller got true some time ago and has most likely returned. So the box disappears and nothing follows. The box lives through both moments, so it is the natural place to remember what comes next.

I will add an overload of Open that takes a System.Action, and keep Open() as a real parameterless method that forwards null. An optional parameter on the existing method would also compile for the callers I know of, but it would change the signature, and anything that binds to the parameterless method by name could break. A public event is the other candidate, but then each caller would have to subscribe and unsubscribe, and one that forgot would react to somebody else's box. One remembered action per showing fits a box that exists once.

The delicate part is telling a re-check from a fresh request. A call with no action while gameObject.activeSelf is true counts as a re-check and keeps the remembered action. Any other call replaces it, including with null, so a plain Open() on a hidden box never inherits an older caller's action. If a caller passes its own action and the inventory is already fine, it gets false and goes on by itself, as callers do now. Running the action as well would start the same thing twice, so only a re-check runs it.

Take a player with 105 stones and room for 100. A gate call shows the box and returns true. The player expands to 110 and Open() is called again. Under the present lines the box closes, the result is false, and that is all. Under the new lines the first call passes an action, the second closes the box, runs that action once and still returns false. If the expansion only reached 103, the re-check would show the box again with the action still held.

Order matters inside the success branch. I copy the action to a local and clear the field before Close(true), then invoke it last. Closing probably deactivates the object, which would wipe the field through OnDisable, and the action may itself call Open, so it has to find clean state. On the path that shows the box I store the action after the base Open call, so that if the base class toggles the object while showing it, the action is not lost.

Forgetting is tied to OnDisable, which already unregisters the box from AppBackButtonManager. Unity calls it when the object goes inactive by any route, including when a parent is deactivated, so dismissing the box or leaving for another screen drops the action. I prefer that to clearing it in each button handler, where a new way out could be missed. It still has to be checked that the main menu's arrow really deactivates the box on its way out.

Tests should pin down that the action runs exactly once on a successful re-check and after the close, that it survives a re-check that is still over the limit, that it is dropped when the box is disabled, and that it does not run when the call that passes it returns false. Plain Open() with no action held should behave exactly as it does today. The callers can adopt the new overload separately.

@@ -25,6 +25,10 @@
 	private UIRoot m_Root;
 	private bool m_IsInit = false;
 
+	// What the caller wants to go on with once the inventory is back within its limit.
+	// Null when the caller asked for nothing.
+	private System.Action m_OnResolved;
+
 	private void OnDestory()
 	{
 		Instance = null;
@@ -42,6 +46,9 @@
 
 	private void OnDisable()
 	{
+		// A box that was dismissed or left must not continue anything later.
+		m_OnResolved = null;
+
 		AppBackButtonManager.Instance.RemoveObject(this);
 	}
 
@@ -66,15 +73,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the box when the inventory is over its limit. On a box that is already up this is a
+	/// re-check, which keeps the action the box was opened with.
+	/// </summary>
 	public bool Open()
 	{
+		return Open(null);
+	}
+
+	/// <summary>
+	/// When this returns true, onResolved runs once if a later Open() finds the inventory back
+	/// within its limit while the box is still up. It is dropped when the box is hidden before that.
+	/// When this returns false, onResolved does not run and the caller goes on by itself.
+	/// </summary>
+	public bool Open(System.Action onResolved)
+	{
 		Init();
 
+		bool isRecheck = onResolved == null && gameObject.activeSelf;
+		System.Action resolved = isRecheck ? m_OnResolved : onResolved;
+
 		if (!Singleton<SpiritStoneInventory>.Instance.IsSpiritStoneCntOver)
 		{
+			m_OnResolved = null;
+
 			if (gameObject.activeSelf)
 			{
 				Close(true);
+			}
+
+			// Runs last, because the action may open this box again.
+			if (isRecheck && resolved != null)
+			{
+				resolved();
 			}
 
 			return false;
@@ -96,6 +128,9 @@
 						new BtnInfo(DBManager.Instance.GetText("ui_ch_menu_sell"), OnClickSellBtn, true),
 		});
 
+		// Stored only after the box is shown, since OnDisable clears it.
+		m_OnResolved = resolved;
+
 		m_CurLimitLabel.text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]",
 			DBManager.Instance.GetText("ui_error_limitover_now"), Singleton<SpiritStoneInventory>.Instance.CurSpiritStoneCnt,
 			Singleton<SpiritStoneInventory>.Instance.MaxSpiritStoneCnt);
